Both symbol finders, by icon and by template plus icon, send the store a type condition that also tests whether the type was supplied at all. The store has to handle that test on every lookup that reaches it, even when no type is given. Lookups should ask the store only for what the caller filters on, and should still find the same symbols, because they can run often.

Both finders end in a single FirstOrDefault whose predicate contains string.IsNullOrEmpty(type) || r.SYM_Type.Equals(type, ...). The lambda runs against ent.USRSYMBOL, so it is translated into a store query instead of running in memory. The emptiness check on type concerns only the argument and no column, yet it sits inside that predicate. Entity Framework probably passes type as a parameter and emits a null and length test joined by OR to the column comparison. An OR of that shape tends to keep a query engine from using an index on the type column, and it is pure overhead when there is no type.

The answer to that check is known before the query is built, so I want to decide it in C#. The icon condition always applies, and the type condition joins through a second Where only when type has content. Chained Where calls on an IQueryable still form one query, so there remains one round trip, and FirstOrDefault still asks for a single row. Capturing the check in a local bool and keeping the OR would be a smaller change, but the bool would probably become just another parameter and leave the same OR in the store query.

The two finders differ only in the template condition, so I put the shared part in a private helper that takes an IQueryable<USRSYMBOL>. The icon finder passes ent.USRSYMBOL itself, and the template finder passes it already narrowed by SYM_Template_FK. The parameter must be IQueryable and not IEnumerable, because otherwise the remaining filters would run in memory over every row. The public signatures stay as they are, so the database and service classes that wrap the results in new UserSymbol(...) need no change.

With iconID "pump.bmp" and type null, the present predicate sends the icon comparison plus the OR group, which is true for every row. The new query has the icon comparison alone and accepts the same rows. With type "UKN", the present query still carries the emptiness test beside the type comparison, while the new one has two plain comparisons joined by AND. Neither form has an ordering, so which of several matching rows comes first is as unspecified as before.

One edge case is a type made only of blanks. In C# it is not empty, so the new code compares it with SYM_Type. The present query may treat it as empty, if the store's length function ignores trailing blanks, and would then match any type. That still has to be checked against the store, but the C# meaning is the one the predicate spells out. Tests should cover both finders with type null, empty, matching in different case and not matching, and one should confirm that the query text has no type condition when type is null.

@@ -151,9 +151,9 @@
                     }
             }
 
-            // This query is reached only when no tracked entry matches, and it applies the same
-            // icon and optional type filter to the store.
-            return ent.USRSYMBOL.FirstOrDefault<USRSYMBOL>(r => r.SYM_Icon_ID.Equals(iconID, StringComparison.OrdinalIgnoreCase) && (string.IsNullOrEmpty(type) || r.SYM_Type.Equals(type, StringComparison.OrdinalIgnoreCase)));
+            // The store is queried only when no tracked entry matches, with the same icon and
+            // optional type filter.
+            return FindInStoreByIconIDAndOrType(ent.USRSYMBOL, iconID, type);
         }
         /// <summary>
         /// Works like FindByIconIDAndOrType, but a row must also carry exactly the given template
@@ -177,7 +177,22 @@
                     }
             }
 
-            return ent.USRSYMBOL.FirstOrDefault<USRSYMBOL>(r => r.SYM_Template_FK == template && r.SYM_Icon_ID.Equals(iconID, StringComparison.OrdinalIgnoreCase) && (string.IsNullOrEmpty(type) || r.SYM_Type.Equals(type, StringComparison.OrdinalIgnoreCase)));
+            return FindInStoreByIconIDAndOrType(ent.USRSYMBOL.Where(r => r.SYM_Template_FK == template), iconID, type);
+        }
+        /// <summary>
+        /// Runs the store query of the two finders on the given rows. The type condition joins the
+        /// query only when a type is given, so a lookup by icon alone sends no type test and a
+        /// lookup with a type sends a plain comparison. The parameter stays IQueryable so that all
+        /// conditions are evaluated by the store. The finders have already ruled out a null or
+        /// empty iconID.
+        /// </summary>
+        private static USRSYMBOL FindInStoreByIconIDAndOrType(IQueryable<USRSYMBOL> symbols, string iconID, string type)
+        {
+            symbols = symbols.Where(r => r.SYM_Icon_ID.Equals(iconID, StringComparison.OrdinalIgnoreCase));
+            if (!string.IsNullOrEmpty(type))
+                symbols = symbols.Where(r => r.SYM_Type.Equals(type, StringComparison.OrdinalIgnoreCase));
+
+            return symbols.FirstOrDefault();
         }
         public static ObjectState Delete(ObjectContext ent, BaseObjects obj, DateTime undoPoint, string user, string workstation, int options, Guid? reference = null)
         {
